Several adventure crew tests can pass, or hang, without checking what their comments say they check.

- The loop that waits for green's first action has no limit. If the action timer never fills, the test run hangs instead of failing.
- The attack test never checks that the end callback is still unfired before the six frames run.
- The fire test accepts zero flames when the width is zero.
- The death test counts leg explosions as ordinary explosions, because the suffix match takes both.

The tests should fail clearly in each of these cases.

The first test waits for green's first action with a plain while loop: it calls AdventureCheck until that returns true and counts the calls in frames. The assertion that frames is 21 only runs after the loop ends. If the action timer breaks, for example if actionProgress stops advancing or RequiredFramesForAction grows without limit, AdventureCheck returns false forever and the loop never exits. A broken timer should show up as a failed assertion, not as a test run that never finishes.

The simplest fix is to give up after a fixed number of calls and let the existing equality report the count. With the condition `!green.AdventureCheck() && frames < 100`, a healthy timer still exits after call 21 with frames equal to 21. A timer that never fires exits with frames at 100, and `Assert.Equal(21, frames)` fails and shows that value. I considered asserting inside the loop body, but the bound in the condition keeps the loop shape and reuses the assertion already there. A timer that fires early or late still shows the wrong count, so no existing check gets looser. One hundred is far above 21, so a slightly slow timer cannot be mistaken for the cutoff.

Right after that, the test calls AdventureAttackAction with a callback that sets ended. The comment says the call alone deals no damage and that the end callback has fired only after six frames. The test checks the damage part, since red still has 500 Hp, but it only asserts ended after Frames(6). If the action ran its callback at once, the test would still pass. I add `Assert.False(ended)` straight after the call, so both halves of the comment are checked, and I reword the comment to match.

The action timer test adds a Freeze modifier with frameModifier -25 and expects RequiredFramesForAction to floor at 1. It then calls ClearAbilityModifiers() with no arguments and moves on. The next step sets actionProgress to 20 and expects AdventureWaitAction to leave 10. That relies on the timer being back at 20 frames, but the test never says so. The Freeze is built without positive, so it is a non-positive modifier. The other test's comment says the no-argument clear removes exactly those. I assert that abilityModifiers is empty and that RequiredFramesForAction is 20 again. If the clear ever kept the Freeze, the failure would name the real cause instead of showing up as a surprising wait result.

The fire test is the clearest case of a check that can pass with nothing behind it. It reads the flame count and the width and asserts `flames * 14 >= width * 0.8f && (flames - 1) * 14 < width * 0.8f`. For a width of 100 that gives 6 flames, as the comment says: 84 covers 80 and 70 does not. For a width of 0, zero flames also pass, because 0 >= 0 holds and -14 < 0 holds. The later checks would then pass for the same empty reason. The second ApplyFireAnimation would leave the count at 0, and the final `Assert.Empty(green.fireAnimations)` would hold on a list that never had anything in it.

So I require at least one flame before the bounds are checked. That is a genuinely new demand, and it matches what the test is about: a burning fighter must show flames. I also split the combined Assert.True into two. One assertion says the flames cover 80 percent of the width and the other says there are no more than needed, each with a message naming the flame count and the width. Today a failure only reports "false" and gives no sign of which bound broke.

The same test claims that eleven further checks remove every flame. That only means something if the flames were still there when the twentieth check dealt its 35 damage. I add a check that, right after Hp drops to 965, fireAnimations still holds the same count as after the first application. With fireLength at 30 the fire has not run out at that point. So the test now pins the flames as present while the fire burns and gone afterwards, rather than only gone.

The death test has a gap that the Children helper's own documentation points out. The helper matches by EndsWith, so a child named LegExplodeAnimation counts toward "ExplodeAnimation". Green is an available crew member that keeps its third part, and two explosion children are expected. But nothing stops one of those two from being a leg explosion, which is the unavailable crew member's kind of explosion. I assert that green has no LegExplodeAnimation children, and reword the comment to say neither explosion is a leg explosion.

For red, which is unavailable, the test counts LegExplodeAnimation children and expects 1. The comment says it gets a single leg explosion, yet the test would also pass if red got that leg explosion plus an ordinary body explosion. Counting "ExplodeAnimation" for red must therefore also give 1. Because of the suffix match, that count includes the leg explosion itself, so 1 means the leg explosion is the only explosion child. I update the comment to say so.

I leave the Children helper unchanged. Its suffix matching is documented and used on purpose, for example to count only "(Clone)" particle copies. Making it match exactly would change what the particle counts in the first test mean. Pairing the broad count with the narrow one expresses "only leg" and "no leg" without touching it.

All the new checks sit in existing tests and reuse members the file already touches: abilityModifiers, RequiredFramesForAction, fireAnimations, Children and the ended flag. No existing assertion is removed or loosened. The combined fire bound becomes two assertions that together demand exactly what the one did, and the frames equality keeps its expected 21. Comments that the new checks would make incomplete or wrong are rewritten next to them: the loop's cutoff, the callback timing, the Freeze clearing, and the explosion kinds.

Two walk-throughs show the difference. If AdventureCheck never returns true, the old loop spins forever. The new one stops with frames at 100 and the test fails with expected 21 and actual 100. If the stub gave green a width of 0 and ApplyFireAnimation added nothing, the old fire test passes all the way through. The new one fails at the first check, which requires at least one flame.

@@ -55,9 +55,11 @@
         {
             Assert.Equal((Color.green, Color.red), (Circle(green), Circle(red)));
             // frames counts the calls: 20 that return false and a 21st that returns true, one more
-            // than the 20 RequiredFramesForAction that the timer test expects.
+            // than the 20 RequiredFramesForAction that the timer test expects. The loop gives up
+            // after 100 calls, so a timer that never fills fails the equality below instead of
+            // hanging the run.
             int frames = 1;
-            while (!green.AdventureCheck())
+            while (!green.AdventureCheck() && frames < 100)
             {
                 frames++;
             }
@@ -65,7 +67,8 @@
             bool ended = false;
             green.AdventureAttackAction(red, () => ended = true);
             // The attack call alone deals no damage yet: red still has 500, and the end callback
-            // has fired only after six frames have run.
+            // has not fired yet; it fires only after six frames have run.
+            Assert.False(ended);
             Assert.Equal(500, red.Hp);
             Assert.Equal(CharacterStatus.Attack, green.Character.characterStatus);
             Frames(6);
@@ -142,6 +145,10 @@
             // test expects 1.
             Assert.Equal(1, green.RequiredFramesForAction);
             green.ClearAbilityModifiers();
+            // The Freeze is not positive, so clearing without arguments removes it and the timer is
+            // back to the 20 frames that the wait below relies on.
+            Assert.Empty(green.abilityModifiers);
+            Assert.Equal(20, green.RequiredFramesForAction);
             green.actionProgress = 20;
             green.AdventureWaitAction();
             // Waiting at a full 20 frames leaves the timer at 10.
@@ -202,7 +209,11 @@
             float width = green.Width;
             // The flame count is the smallest whose 14-unit steps cover 80 percent of the width;
             // for a width of 100 that is 6 flames, since 84 covers 80 and 70 does not.
-            Assert.True(flames * 14 >= width * 0.8f && (flames - 1) * 14 < width * 0.8f);
+            // A width of zero would satisfy both bounds with no flames at all, so at least one
+            // flame is required before the bounds are checked.
+            Assert.NotEmpty(green.fireAnimations);
+            Assert.True(flames * 14 >= width * 0.8f, $"{flames} flames do not cover 80 percent of width {width}");
+            Assert.True((flames - 1) * 14 < width * 0.8f, $"{flames} flames are more than needed for width {width}");
             green.ApplyFireAnimation();
             Assert.Equal(flames, green.fireAnimations.Count);
 
@@ -216,6 +227,8 @@
             // With fireLength 30, nineteen checks deal nothing, and the twentieth takes 35 Hp,
             // from 1000 to 965.
             Assert.Equal(965, green.Hp);
+            // The fire is still burning after the first burn, so every flame is still shown.
+            Assert.Equal(flames, green.fireAnimations.Count);
             for (int i = 0; i < 11; i++)
             {
                 green.PassiveStatusCheck();
@@ -231,17 +244,21 @@
         {
             green.CharacterDie();
             // An available crew member hides the first two parts and keeps the third, and two
-            // explosion children appear.
+            // explosion children appear. Since leg explosions also end in "ExplodeAnimation",
+            // neither of the two may be a leg explosion.
             Assert.Equal(new[] { false, false, true }, green.parts.Select(part => part.gameObject.activeSelf));
             Assert.Equal(2, Children(green, "ExplodeAnimation"));
+            Assert.Equal(0, Children(green, "LegExplodeAnimation"));
             Assert.False(green.groundCircle.activeSelf);
 
             red.Character.IsAvailable = false;
             red.CharacterDie();
             // An unavailable crew member does the opposite: it keeps the first two parts, hides
-            // the third and gets a single leg explosion.
+            // the third and gets a single leg explosion and no other explosion, so the broader
+            // "ExplodeAnimation" count is that one leg explosion as well.
             Assert.Equal(new[] { true, true, false }, red.parts.Select(part => part.gameObject.activeSelf));
             Assert.Equal(1, Children(red, "LegExplodeAnimation"));
+            Assert.Equal(1, Children(red, "ExplodeAnimation"));
         }
     }
 }
